Touching the balloon or clicking a stage on the map can still play a start tutorial step after the tutorial is over. Once it no longer applies, either action should only leave it finished, and the current tutorial state should read as not started after finishing.

OnTouch hides the balloon and then switches on m_eStartTutorialState alone. Nothing between those two points asks whether the tutorial still applies. FinishTutorial saves the "StartTutorial" flag but leaves m_eStartTutorialState as it was, so the last balloon reached still counts as current. MarkPointOnClickStageItem simply forwards to OnTouch, and the stage map item calls it, so a stage click can arrive long after the tutorial has ended. Whether that caller filters its clicks still has to be checked, but this class should not depend on it.

Take a state of BALLOON_01 with the flag already saved as true. Under the present lines a touch enters the BALLOON_01 case exactly as it would for a new player. Under the new lines IsTutorial returns false, so OnTouch calls FinishTutorial and returns, and the state ends at 0. With the flag unset and no stages owned, the same touch still reaches the BALLOON_01 case, so a running tutorial behaves as before.

I put the check in OnTouch rather than in MarkPointOnClickStageItem, because a touch on the balloon has the same weakness and both go through OnTouch. It sits after the balloon is hidden, so a late touch still clears the screen. Resetting the state in FinishTutorial alone is not enough: the player can gain a stage without anyone calling FinishTutorial, and the old state would then still drive the switch. The reset is still worth having, since CurrentStartTutorialState otherwise names a balloon that is over. Zero is the field's value before any start, and the existing test already waits for the state to leave it.

One side effect is that a late touch now saves the flag whatever the old state was. That fits the existing comment that it is saved even when no tutorial is running. A test should set a state such as BALLOON_01, end the tutorial, call MarkPointOnClickStageItem, and expect no balloon and a state of 0. A second case should end it by giving the player a stage instead. The summary on MarkPointOnClickStageItem promises a step on every click, so it needs the new condition too.

@@ -132,6 +132,15 @@
 		
 		NGUITools.SetActive(BalloonPanel, false);
 		
+		// Stage clicks land here too, even when the tutorial is over because its flag is saved or
+		// the player owns a stage. A left-over state must not bring up the next balloon or switch
+		// a panel's tutorial back on then.
+		if (false == IsTutorial())
+		{
+			FinishTutorial();
+			return;
+		}
+		
 		switch (m_eStartTutorialState)
 		{
 			case eStartTutorialState.BALLOON_01:
@@ -183,11 +192,17 @@
 		
 		// Saved even when no tutorial is running, so IsTutorial returns false from then on.
 		GameDataSerializeManager.SetBool("StartTutorial", true);
+		
+		// Back to the value held before any start, so no balloon counts as the current one.
+		m_eStartTutorialState = 0;
 	}
 
 	/// <summary>The first rune mine is shown while the start tutorial runs.</summary>
 	public bool IsFirstMine() { return IsTutorial(); }
 
-	/// <summary>Clicking a stage on the map moves the tutorial on one step.</summary>
+	/// <summary>
+	/// Clicking a stage on the map moves the tutorial on one step while it runs. Otherwise the
+	/// click only leaves the tutorial finished.
+	/// </summary>
 	public void MarkPointOnClickStageItem() { OnTouch(); }
 }
